The response handling in the ZALVERO parts-ordering comms has grown two of everything. The price-check and order handlers repeat the same steps to load the SOAP body and find elements under the response prefix. The "upd1" prefix is typed out at five call sites. The part-matching lookup also exists as two overloads that differ only in the list type. Any fix to body loading, prefix handling or space-insensitive part matching must be made twice and can drift. I want one copy of each of these. Parsing, matching and everything callers and tests observe must stay exactly the same.

Both response handlers, OnPriceCheckResponseReceived and OnOrderResponseReceived, open the same way. Each creates an XmlDocument, takes a reader from GetReaderAtBodyContents, calls MoveToContent, and loads ReadSubtree into the document. The comment explaining the Mono workaround sits only on the price-check copy, so a reader of the order handler does not learn why MoveToContent is there. If that workaround ever needs to change, someone has to remember there are two copies.

Element lookup has the same problem. Each handler builds a qualified name with string.Format("{0}:{1}", new object[] { "upd1", ... }) and passes it to GetElementsByTagName. The price handler does this once and the order handler twice. The same "upd1" literal is then passed again to each TraverseNodes call. That makes five hand-typed copies of one prefix. Only the first carries the warning that GetElementsByTagName matches the qualified name, so elements written under another prefix are silently missed.

The third duplication is FindPartIndeces. One overload takes IPriceCheck and the other IOrder. Their bodies are identical: walk Parts, remove spaces on both sides, yield the index on a match. They exist only because the two list interfaces share no common parts type that I can rely on. The non-generic IEnumerable return forces each caller to unbox through foreach (int i).

For body loading I want one private static helper that takes the MessageInspectorArgs and returns the loaded XmlDocument. The Mono comment moves into it so it sits with the code it explains. Each handler then starts with one call. I could have returned the XmlNodeList directly from a combined load-and-find helper. But the order handler needs two lookups on the same document, and both handlers pass xmlMessageDoc.NameTable to TraverseNodes, so the document itself has to come back.

For the lookups I want a second small helper that takes the document and the local element name and applies the prefix. The note about qualified-name matching moves there too, because that is where the behaviour lives. The prefix itself becomes one private constant. It is used both by that helper and by the TraverseNodes calls, which hand it to GetXmlNamespaceManager as the XPath prefix. Its value stays "upd1", so every query string built from it is the same as before. That includes the "upd1:X" and "upd1:<core>/upd1:<field>" paths that GetValue and GetLineItemAttribute describe in their comments, which therefore remain true.

For FindPartIndeces I weighed two options. One is to keep both overloads and have one forward to the other. The other is a single generic method that takes the parts sequence and a selector for the part number. Forwarding would need a common type for IPriceCheckPart and IOrderPart, and I cannot assume one exists. Both Parts collections already support Select, so they are IEnumerable of their part type. A generic FindPartIndeces<TPart>(IEnumerable<TPart>, Func<TPart, string>, string) accepts either, and type inference fixes TPart from the first argument before the lambda is bound. The two call sites become FindPartIndeces(partsList.Parts, part => part.PartNumber, ...), one in InsertPricingInfoIntoPartsList and one in InsertPartOrderingInfoIntoPartsList. While I am there I can return IEnumerable<int>. The existing foreach (int i) loops compile unchanged and no longer unbox. The comment that mentions the non-generic result has to be rewritten.

I keep the method lazy, as an iterator, so evaluation order matches today. Nothing runs until the caller's foreach asks for the first element, and positions come out in list order. I also keep partNum.Replace inside the loop rather than hoisting it. Hoisting it into the iterator body would make a null part number throw even for an empty list, where today nothing is evaluated. The guard in the public methods means lists are never empty there, but I see no reason to change even that corner.

As an example, take a price check whose parts are "AB 12" and "CD34", and a response line whose partNumber is "AB12". Today the IPriceCheck overload compares "AB12" with "AB12" at index 0 and yields 0, then compares "CD34" with "AB12" and yields nothing. InsertNewPriceCheckPartInfo runs once, for Parts[0]. Under the generic method the selector returns "AB 12" for the first part. After Replace the comparison and the yielded sequence are identical, a single 0. If the list held "AB12" twice, both versions yield 0 and 1, so duplicates still each receive the same locations.

For the order path, take a body whose order-number element holds "A123\n\t" and which has one line whose core-attribute partNumber is "CD34". Today the handler finds that element through the "upd1"-qualified name and sets ConfirmationNumber to "A123". It also routes the line through TraverseNodes with "upd1" and updates the matching part. After the change the same qualified names are built by the helper from the constant, and the same prefix goes to TraverseNodes. So ConfirmationNumber is still "A123" and the same part is updated. A response using a different prefix still yields empty lists from GetElementsByTagName, as today; I am deliberately not changing that.

I leave the handlers' names, signatures and static-ness exactly as they are. OnOrderResponseReceived is reached by reflection from the test project with BindingFlags.NonPublic | BindingFlags.Static, so renaming it or making it an instance method would break that lookup. The same test project reads GetAllPartOrderRequest results, which I do not touch. PerformPriceCheck and PerformPartsOrdering keep their shapes, so ZALVERO.cs is unaffected.

I considered going further and merging InitializePriceCheckPartsStatus with InitializeOrderPartsStatus. Without a shared parts type that would need an Action<TPart> to set Found, which reads worse than the two four-line loops. The same applies to the shared price and flag mapping in GetLineItem and GetLineItemDetail, which build unrelated generated types. I keep this change to the three duplications that share an obvious single shape.

The System.Collections using becomes unnecessary once the non-generic IEnumerable is gone. Leaving it costs nothing, and removing it is not part of this consolidation, so it stays. No new import is needed: Func comes from System, and IEnumerable<T> and List<T> from System.Collections.Generic, both already imported.

A test should pin down that the consolidated lookup still matches space-insensitively in both directions: a response "AB12" against a part "AB 12", and a response "AB 12" against a part "AB12". It should also cover duplicate part numbers, checking that each occurrence is updated. For the order handler, the existing reflection-based test can feed a body containing the order number with trailing "\n\t " and one line item. It then asserts the trimmed ConfirmationNumber, the Found flag for flag 0, and the copied prices, proving the shared body loader and prefix helper reproduce the old parsing. A price-check counterpart with one stocked branch and one zero-stock branch should still give a single location and Found true.

@@ -25,6 +25,11 @@
     /// </summary>
     internal class ZALVEROPartsOrderingComms : BaseComm
     {
+        /// <summary>
+        /// The prefix under which response elements are looked up and XPath queries are resolved.
+        /// </summary>
+        private const string ResponsePrefix = "upd1";
+
         /// <summary>
         /// Performs the price check.
         /// </summary>
@@ -111,6 +116,53 @@
         /// <param name="partsList">The parts request</param>
         private static void OnPriceCheckResponseReceived(MessageInspectorArgs e, IPriceCheck partsList)
         {
+            var xmlMessageDoc = LoadResponseBody(e);
+            // An empty element list leaves every part not found.
+            System.Xml.XmlNodeList xmlNodeList = GetResponseElements(xmlMessageDoc, ZALVEROCommsResource.XmlPartPriceAvailabilityStr);
+            // A list of lineItem sends TraverseNodes down its price-check branch.
+            var lineItems = new List<lineItem>();
+            // The document's own name table is passed so the namespace manager built inside shares
+            // its atomized names.
+            TraverseNodes(xmlNodeList, xmlMessageDoc.NameTable, ResponsePrefix, lineItems);
+            InsertPricingInfoIntoPartsList(partsList, lineItems.ToArray());
+        }
+
+        /// <summary>
+        /// Handles the OrderPart response.
+        /// </summary>
+        /// <param name="e">The event args.</param>
+        /// <param name="orderPartsList">The part request.</param>
+        private static void OnOrderResponseReceived(MessageInspectorArgs e, IOrder orderPartsList)
+        {
+            var xmlMessageDoc = LoadResponseBody(e);
+
+            // Line results and the order number are found by separate element names, both looked
+            // up with the response prefix.
+            System.Xml.XmlNodeList partOrderNodeList = GetResponseElements(xmlMessageDoc, ZALVEROCommsResource.XmlPartOrderOutStr);
+            System.Xml.XmlNodeList transactionIdNodeList = GetResponseElements(xmlMessageDoc, ZALVEROCommsResource.XmlZALVEROOrderNumberStr);
+
+            // A list of lineItemDetail sends TraverseNodes down its order branch.
+            var lineItemDetails = new List<lineItemDetail>();
+            TraverseNodes(partOrderNodeList, xmlMessageDoc.NameTable, ResponsePrefix, lineItemDetails);
+
+            InsertPartOrderingInfoIntoPartsList(orderPartsList, lineItemDetails.ToArray());
+
+            // With no order-number element, ConfirmationNumber keeps whatever value it had.
+            if (transactionIdNodeList.Count > 0)
+            {
+                // Only trailing newlines, tabs and spaces are trimmed and leading whitespace is
+                // kept; e.g. "A123\n\t" becomes "A123".
+                orderPartsList.ConfirmationNumber = transactionIdNodeList[0].InnerText.TrimEnd(new[] { '\n', '\t', ' ' });
+            }
+        }
+
+        /// <summary>
+        /// Loads the SOAP body of a response message into an xml document.
+        /// </summary>
+        /// <param name="e">The event args.</param>
+        /// <returns>The message body as a <see cref="System.Xml.XmlDocument"/>.</returns>
+        private static System.Xml.XmlDocument LoadResponseBody(MessageInspectorArgs e)
+        {
             var xmlMessageDoc = new System.Xml.XmlDocument();
             // Only the SOAP body is loaded: GetReaderAtBodyContents starts past the envelope and
             // ReadSubtree confines the reader to the current element. Under Mono the reader of a
@@ -118,48 +170,20 @@
             var bodyReader = e.Message.GetReaderAtBodyContents();
             bodyReader.MoveToContent();
             xmlMessageDoc.Load(bodyReader.ReadSubtree());
+            return xmlMessageDoc;
+        }
+
+        /// <summary>
+        /// Finds the response elements with the given name written under the response prefix.
+        /// </summary>
+        /// <param name="xmlMessageDoc">The loaded response body.</param>
+        /// <param name="elementName">The element name without prefix.</param>
+        /// <returns>The matching elements, possibly none.</returns>
+        private static System.Xml.XmlNodeList GetResponseElements(System.Xml.XmlDocument xmlMessageDoc, string elementName)
+        {
             // GetElementsByTagName matches the qualified name, so only elements written with the
-            // upd1 prefix are found; the same elements under another prefix would give an empty
-            // list and leave every part not found.
-            System.Xml.XmlNodeList xmlNodeList = xmlMessageDoc.GetElementsByTagName(string.Format("{0}:{1}", new object[] { "upd1", ZALVEROCommsResource.XmlPartPriceAvailabilityStr }));
-            // A list of lineItem sends TraverseNodes down its price-check branch.
-            var lineItems = new List<lineItem>();
-            // The document's own name table is passed so the namespace manager built inside shares
-            // its atomized names.
-            TraverseNodes(xmlNodeList, xmlMessageDoc.NameTable, "upd1", lineItems);
-            InsertPricingInfoIntoPartsList(partsList, lineItems.ToArray());
-        }
-
-        /// <summary>
-        /// Handles the OrderPart response.
-        /// </summary>
-        /// <param name="e">The event args.</param>
-        /// <param name="orderPartsList">The part request.</param>
-        private static void OnOrderResponseReceived(MessageInspectorArgs e, IOrder orderPartsList)
-        {
-            var xmlMessageDoc = new System.Xml.XmlDocument();
-            var bodyReader = e.Message.GetReaderAtBodyContents();
-            bodyReader.MoveToContent();
-            xmlMessageDoc.Load(bodyReader.ReadSubtree());
-
-            // Line results and the order number are found by separate element names, both looked
-            // up with the upd1 prefix.
-            System.Xml.XmlNodeList partOrderNodeList = xmlMessageDoc.GetElementsByTagName(string.Format("{0}:{1}", new object[] { "upd1", ZALVEROCommsResource.XmlPartOrderOutStr }));
-            System.Xml.XmlNodeList transactionIdNodeList = xmlMessageDoc.GetElementsByTagName(string.Format("{0}:{1}", new object[] { "upd1", ZALVEROCommsResource.XmlZALVEROOrderNumberStr }));
-
-            // A list of lineItemDetail sends TraverseNodes down its order branch.
-            var lineItemDetails = new List<lineItemDetail>();
-            TraverseNodes(partOrderNodeList, xmlMessageDoc.NameTable, "upd1", lineItemDetails);
-
-            InsertPartOrderingInfoIntoPartsList(orderPartsList, lineItemDetails.ToArray());
-
-            // With no order-number element, ConfirmationNumber keeps whatever value it had.
-            if (transactionIdNodeList.Count > 0)
-            {
-                // Only trailing newlines, tabs and spaces are trimmed and leading whitespace is
-                // kept; e.g. "A123\n\t" becomes "A123".
-                orderPartsList.ConfirmationNumber = transactionIdNodeList[0].InnerText.TrimEnd(new[] { '\n', '\t', ' ' });
-            }
+            // upd1 prefix are found; the same elements under another prefix give an empty list.
+            return xmlMessageDoc.GetElementsByTagName(string.Format("{0}:{1}", new object[] { ResponsePrefix, elementName }));
         }
 
         /// <summary>
@@ -218,7 +242,7 @@
                     {
                         // Every part with a matching number is updated, so duplicate entries of
                         // one number in the list each receive the same locations.
-                        foreach (int i in FindPartIndeces(partsList, lineItem.partNumber))
+                        foreach (int i in FindPartIndeces(partsList.Parts, part => part.PartNumber, lineItem.partNumber))
                         {
                             InsertNewPriceCheckPartInfo(lineItem, partsList.Parts[i]);
                         }
@@ -271,7 +295,7 @@
                     // block.
                     if (lineItemDetail.lineItemCoreAtt != null)
                     {
-                        foreach (int i in FindPartIndeces(partsList, lineItemDetail.lineItemCoreAtt.partNumber))
+                        foreach (int i in FindPartIndeces(partsList.Parts, part => part.PartNumber, lineItemDetail.lineItemCoreAtt.partNumber))
                         {
                             InsertNewOrderPartInfo(lineItemDetail, partsList.Parts[i]);
                         }
@@ -341,39 +365,19 @@
         /// <summary>
         /// Finds the index of the part's entry in the list response received from the ZALVERO PartsOrderingService
         /// </summary>
-        /// <param name="partsList">The initial parts entry list.</param>
+        /// <typeparam name="TPart">The type of part in the list.</typeparam>
+        /// <param name="parts">The initial parts entry list of a price check or an order.</param>
+        /// <param name="partNumberOf">Reads the part number of a part.</param>
         /// <param name="partNum">The part number.</param>
         /// <returns>An enumerable of integers.</returns>
-        private static IEnumerable FindPartIndeces(IPriceCheck partsList, string partNum)
+        private static IEnumerable<int> FindPartIndeces<TPart>(IEnumerable<TPart> parts, Func<TPart, string> partNumberOf, string partNum)
         {
             // Yields positions lazily, in list order, for every part whose number equals partNum
-            // once all spaces are removed on both sides; e.g. "AB 12" matches "AB12". The result
-            // is a non-generic IEnumerable, so callers unbox each index through foreach (int i).
+            // once all spaces are removed on both sides; e.g. "AB 12" matches "AB12".
             int index = 0;
-            foreach (var part in partsList.Parts)
-            {
-                if (part.PartNumber.Replace(" ", string.Empty) == partNum.Replace(" ", string.Empty))
-                {
-                    yield return index;
-                }
-
-                index++;
-            }
-        }
-
-        /// <summary>
-        /// Finds the index of the part's entry in the list response received from the ZALVERO PartsOrderingService
-        /// </summary>
-        /// <param name="partsList">The initial parts entry list.</param>
-        /// <param name="partNum">The part number.</param>
-        /// <returns>An enumerable of integers.</returns>
-        private static IEnumerable FindPartIndeces(IOrder partsList, string partNum)
-        {
-            // Same space-insensitive matching as the price-check overload, over an order's parts.
-            int index = 0;
-            foreach (var part in partsList.Parts)
-            {
-                if (part.PartNumber.Replace(" ", string.Empty) == partNum.Replace(" ", string.Empty))
+            foreach (var part in parts)
+            {
+                if (partNumberOf(part).Replace(" ", string.Empty) == partNum.Replace(" ", string.Empty))
                 {
                     yield return index;
                 }
